DeleteFolderMoveChildFoldersToNewFolder accepts the same ID for the folder being deleted and for the folder its children should move to. That request contradicts itself: the children are sent to a folder that is about to disappear, yet the client passes it on as an ordinary delete. A caller who makes this mistake should get an argument error that points at the destination, the failure should be logged like other client failures, and nothing should be sent to the service. Requests naming two different folders, and requests with null or empty IDs, should go through as they do today.

DeleteFolderMoveChildFoldersToNewFolder takes two folder IDs with opposite roles. folderID names the folder that goes away, and newParentFolderID names the folder that survives and takes in the children. The operation only makes sense when these are two folders. Today nothing in the client holds callers to that: the comment beside the newParentFolderID parameter says outright that the client does not compare the two and that both go into the call exactly as given.

The consequence is easiest to see with values. With folderID "F1" and newParentFolderID "F1", the present method opens its profiler entry, puts "F1" into the folderID parameter and "F1" into newParentFolderID, and asks the service to delete F1 while keeping its children in F1. Depending on the order the service works in, the children are probably either deleted along with F1 or left pointing at a parent that no longer exists. The service may also refuse the request, but that still has to be checked, and the client should not depend on it.

This matters more here than for an ordinary bad argument. A caller picks this operation precisely to keep the child folders, so the mistake hits the very thing the caller wants to protect. It is also an easy mistake to make, because both arguments are plain strings sitting next to each other, and a folder picker that starts on the current folder would produce it without anyone noticing.

The contradiction can be recognised from the arguments alone, with no knowledge of the folder tree, so I refuse it in the client at the top of the method. With "F1" and "F1" the new code builds an ArgumentException whose parameter name is newParentFolderID and whose message includes the ID, logs it, and throws it. With "F1" and "F2" the check is false and the method carries on to the same CreateApiCall line as before.

I considered putting the check inside the guarded part of the method, where failures are already logged and rethrown. That would save a log line, but the profiler would then hold an entry for a remote operation that never takes place, along with an elapsed time that measures nothing. Checking before CreateApiCall means a refused request leaves no profiler entry at all. The price is that I have to log the failure myself, which I do with the usual [CLIENT] prefix and the operation name, so that the statement in the header that failures are logged stays true.

Another way would be to treat the request as harmless and return quietly, or to fall back to some other destination such as the parent of the deleted folder. I reject both. A silent return lets the caller believe the folder is gone, and choosing a destination for the caller would mean guessing where someone wants their folders to end up. An exception is the only answer that leaves the folder tree untouched and says why.

How to compare the IDs needs some care. I use an ordinal comparison, so "F1" and "f1" count as different and still go to the service. A comparison that ignores case would catch a few more mistakes if IDs turn out to be case-insensitive, but if they are not, it would refuse a perfectly valid move between two folders. Between missing an odd spelling and blocking a correct request, missing is the safer error, because the request then behaves just as it does now.

Null and empty IDs are left alone on purpose. If folderID is null or empty it names no folder, so the two arguments cannot be said to name the same one, and the check returns false even when both are null or both are empty. If folderID is "F1" and newParentFolderID is null, the ordinal comparison is false as well. That case deserves to stay open, since a null destination may carry a meaning for the service, possibly the top level, and this work is no place to settle that.

There is a related contradiction the client cannot detect: a destination that lies somewhere beneath the deleted folder. Spotting it takes the folder hierarchy, which these two strings do not carry, and fetching it first would add a remote call and still leave a gap between the look and the delete. That judgement belongs to the service, so I limit myself to the case the arguments prove on their own.

I put the comparison in a small private static method with a descriptive name, placed between EnsureFolderName and MoveAsRootFolder. It keeps the null and ordinal rules together with the explanation for them, and the operation itself reads as one plain question. The public signature does not change, so callers compile as before. Callers of this operation pass the user context and two strings and get nothing back, and that holds for every request that is not refused.

Some comments have to move with the behaviour. The remark beside newParentFolderID says the client makes no comparison, which becomes false, so it now states what is known at that point and that the values still travel untouched. The file header describes one pattern for every method, so it needs a sentence on this departure. The method documentation should name the exception, because that is the one thing a caller can newly run into.

A test should call the method with "F1" twice and expect an ArgumentException whose ParamName is newParentFolderID. That needs no running service, since the refusal comes before any remote work begins. With a test service behind the client, further cases should show that "F1" with "F2", "F1" with "f1", "F1" with null, and two empty strings all still arrive with both values unchanged. Those guard against someone later widening the check and blocking requests that are legitimate. The caller to look out for is one that passes the same ID for a folder without children; today that may happen to work, and from now on it gets the exception.

@@ -8,6 +8,11 @@
  * finally block logs the elapsed time and closes the profiler entry whether or not the call
  * succeeded. Binding and URL are resolved afresh on each call, so changing Binding or Url affects
  * the next call.
+ *
+ * DeleteFolderMoveChildFoldersToNewFolder departs from the pattern in one respect. It first refuses
+ * a request that names the deleted folder as the destination for its own child folders. Such a
+ * request is logged and thrown as an ArgumentException before a profiler entry is opened, and
+ * nothing is sent to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +149,26 @@
         }
         
         /// <summary>
-        /// Sends three parameters: the folder being deleted and newParentFolderID as the
-        /// destination for its child folders, in that order.
-        /// </summary>
+        /// Sends three parameters: the user context, the folder being deleted and
+        /// newParentFolderID as the destination for its child folders, in that order. Naming the
+        /// deleted folder as its own destination is refused before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// folderID and newParentFolderID are the same non-empty ID.
+        /// </exception>
         public virtual void DeleteFolderMoveChildFoldersToNewFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String folderID, String newParentFolderID)
         {
+
+			// Checked before the profiler entry is created, so a refused request does not show up
+			// there as a remote call. It is logged here because the catch below never sees it.
+			if (MovesChildFoldersIntoDeletedFolder(folderID, newParentFolderID))
+			{
+				ArgumentException sameFolderError_ = new ArgumentException(
+					"Child folders cannot be moved to folder '" + folderID + "' because it is the folder being deleted.",
+					"newParentFolderID");
+				log.Error(sameFolderError_, "[CLIENT] [DeleteFolderMoveChildFoldersToNewFolder] refused, nothing sent");
+				throw sameFolderError_;
+			}
 
 			string at_ = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "DeleteFolderMoveChildFoldersToNewFolder");
 Binding binding_ = Binding == null ? ServiceClientFactory.Binding : Binding;
@@ -167,8 +187,8 @@
 callParameterInfos_.Add(userContextParam);
 var folderIDParam = new WCFCallParameterInfo("folderID", typeof(String), folderID);
 callParameterInfos_.Add(folderIDParam);
-// The client does not compare newParentFolderID with folderID or check it for null; both go into
-// the call exactly as given.
+// The two IDs differ by this point, unless both are null or both are empty. Whatever they hold,
+// null included, goes into the call exactly as given.
 var newParentFolderIDParam = new WCFCallParameterInfo("newParentFolderID", typeof(String), newParentFolderID);
 callParameterInfos_.Add(newParentFolderIDParam);
         	callInfo_.ParameterInfos = callParameterInfos_.ToArray();
@@ -245,6 +265,23 @@
         }
         
         /// <summary>
+        /// True when newParentFolderID names the very folder that is about to be deleted. A null or
+        /// empty folderID names no folder, so it never matches and is left for the service to
+        /// handle.
+        /// </summary>
+        private static bool MovesChildFoldersIntoDeletedFolder(String folderID, String newParentFolderID)
+        {
+            if (String.IsNullOrEmpty(folderID))
+            {
+                return false;
+            }
+
+            // Ordinal on purpose: IDs that differ only in case may be different folders, and
+            // refusing a valid move is worse than passing a doubtful one on to the service.
+            return String.Equals(folderID, newParentFolderID, StringComparison.Ordinal);
+        }
+        
+        /// <summary>
         /// Sends only the folder ID; no destination parent is passed, unlike
         /// DeleteFolderMoveChildFoldersToNewFolder.
         /// </summary>
